The last known position is always the satellite one when it exists, however old, even if the network has located the device much more recently. After a trip indoors, the app can work from a place left hours ago. Use the network position when the satellite one is clearly outdated; otherwise keep preferring satellites.

GetLastKnownLocation asks the GPS provider first and turns to the network provider only when the first answer is null. A last known position never says by itself that it is stale: the GPS provider can keep handing back a fix taken before the user went indoors, while the network provider holds a newer one. The null test cannot tell the two situations apart, so the age of the fixes has to count.

Simply returning the newest fix would be shorter, but a network position is usually much coarser, and it would win by being a few seconds younger. I prefer to keep satellites first and let the network take over only when its fix is more than five minutes more recent. Five minutes is a judgement: short enough to notice a journey, long enough not to lose precision for nothing. I compare ElapsedRealtimeNanos rather than Time, because time since boot does not depend on the wall clock, which may be set wrongly or differ from satellite time.

Take a satellite fix three hours old and a network fix ten minutes old. Today the satellite fix comes back; with the new rule the network one is two hours fifty minutes ahead, so it is returned. With fixes six and two minutes old, the gap is four minutes and satellites are returned in both cases. A gap of exactly five minutes also keeps satellites, and a network fix older than the satellite one gives a negative gap, with the same result. When only one provider has a fix, that one is returned, and with none the result is still null.

The home and patient form view models call this without arguments, so the signature stays and both benefit. The network provider is now queried every time, which should be harmless since it is already the fallback, though a device lacking that provider deserves a check. Tests should pin down both sides of the five-minute limit and the three cases with a missing fix.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ASDeviceManager : DeviceManager
     {
+        /// <summary>
+        /// How much more recent (5 minutes) the network's position must be to replace the satellites', which is more precise.
+        /// </summary>
+        private const long MaxSatelliteLagNanos = 5L * 60 * 1000000000;
+
         public override void HandleDeepLinking(string _uri, bool _navigate)
         {
             // A share's link is received as its scanned QR code is, with the network version.
@@ -40,11 +45,20 @@
 
         /// <summary>
         /// The device's last known position (satellites, else network); null when unknown.
+        /// The network's is also taken when the satellites' is outdated beside it.
         /// </summary>
         public static Location GetLastKnownLocation()
         {
             var locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-            return locationManager.GetLastKnownLocation(LocationManager.GpsProvider) ?? locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            Location satellites = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            Location network = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            if (satellites == null || network == null)
+            {
+                return satellites ?? network;
+            }
+            // Time since boot: unlike the clock time, it compares safely between providers.
+            long lag = network.ElapsedRealtimeNanos - satellites.ElapsedRealtimeNanos;
+            return lag > MaxSatelliteLagNanos ? network : satellites;
         }
 
         private static Guid? GetPatientId(string _uri)
